The shared game fixture changes the test process and never changes it back. It points XDG_DATA_HOME at a fresh temporary folder and sends console output into its log. When the collection is disposed, only the game is disposed. The variable and the console stay redirected, and every run leaves another "mcf" folder in the temp directory. If creating or starting the game fails, nothing is undone at all. After disposal, and after a failed start, the console and the environment should be as they were before, and the temporary save folder should be gone.

The fixture's constructor does three things outside the game. It creates a temporary folder with Directory.CreateTempSubdirectory ("mcf") and stores its path in XDG_DATA_HOME, so the game's saved data lands there. It also replaces Console.Out with a synchronized writer over `log`. Only then does it build `Game1` and run one frame. Dispose calls `game.Dispose ()` and nothing else. The folder path is never kept, so nothing could delete it later even if it tried.

So after the collection finishes, the process has two lasting changes. Console.Out is still the synchronized wrapper around a StringWriter that nobody reads any more, so anything printed afterwards, for example by another collection or by the runner's own console use in the same process, silently goes into that buffer. XDG_DATA_HOME still names the temporary folder, and the folder stays on disk with whatever the game saved into it. Take a process where XDG_DATA_HOME was unset. Today it ends as something like /tmp/mcfAbc123 and that folder survives. With the fix it ends unset again and the folder is removed.

A second gap is the failure path. If `new Game1 ()` or the first `RunOneFrame` throws, for instance because no GL context can be made, the fixture object is never handed to xUnit. As far as I know, xUnit then has nothing to dispose. Today that means the console redirect, the variable and the folder all leak even in the run that failed. The console leak is the nasty one, since whatever the runner writes next about the failure may end up in the swallowed buffer.

I want the constructor to remember what it replaces: the current Console.Out, the previous value of XDG_DATA_HOME (which may be null), and the folder path it creates. A single private `restore` method then undoes all three. It resets the console to the saved writer and sets the variable back to the saved value; passing null removes the variable, which is what "unset before" should become. It deletes the folder recursively. Dispose runs `game.Dispose ()` in a try with `restore` in the finally, so a throwing game disposal cannot stop the cleanup. The constructor wraps the game creation in a try. Its catch disposes the game if one was built, calls `restore` and rethrows, so the original failure still reaches the test output.

One alternative is to make `restore` the whole of Dispose and just call Dispose from the catch. That would call `game.Dispose ()` on a null `game` when the constructor itself threw, so I keep the null check in the catch and the simpler try/finally in Dispose. Another is to stop using a temporary folder and reuse a fixed one. That would keep saved data across runs and break the guarantee, given by the fresh temporary folder, that each run starts from a clean save.

Deleting the folder can fail if some file under it is still held open, which is unlikely once the game is disposed but possible. Such an IOException would be thrown from Dispose and reported as a fixture cleanup error, even though the tests are done. Worse, in the constructor's catch it would hide the real failure. So I catch IOException around the delete only, with a comment saying why losing the folder there is harmless. I leave other exceptions alone so real mistakes still show.

Nothing the tests use changes. `game` and `log` stay public and readonly. `log` is not disposed, so a test that still held on to `fixture.log` could read it after disposal as it does today. The order of setup stays the same: the variable is set before `Game1` is built, so the game still finds its data folder. The class comment should also say that disposal puts things back.

Testing this from inside the collection is awkward, because the fixture under test is the one every test shares. The cleanest check is a small test that builds its own GameFixture, notes Console.Out and XDG_DATA_HOME before, disposes it, and asserts both are back and the folder is gone. That cannot run alongside the shared collection without two games at once, so for now I rely on the clear structure of `restore`.

@@ -12,23 +12,55 @@
 namespace MyChickenFarm.Tests
 {
 	// Creates the game once, on the thread every test runs on (OpenGL needs that), with saved data in a temporary folder.
+	// Disposing it puts the console and XDG_DATA_HOME back as they were and deletes that folder.
 	public class GameFixture : IDisposable
 	{
 		public readonly Game1 game;
 		public readonly StringWriter log = new StringWriter ();
+		private readonly TextWriter savedOut;
+		private readonly string savedDataHome;
+		private readonly string dataDir;
 
 		public GameFixture ()
 		{
-			Environment.SetEnvironmentVariable ("XDG_DATA_HOME", Directory.CreateTempSubdirectory ("mcf").FullName);
+			savedOut = Console.Out;
+			savedDataHome = Environment.GetEnvironmentVariable ("XDG_DATA_HOME");
+			dataDir = Directory.CreateTempSubdirectory ("mcf").FullName;
+			Environment.SetEnvironmentVariable ("XDG_DATA_HOME", dataDir);
 			Console.SetOut (TextWriter.Synchronized (log));
-			game = new Game1 ();
-			game.InactiveSleepTime = TimeSpan.Zero;
-			game.RunOneFrame ();
+			try {
+				game = new Game1 ();
+				game.InactiveSleepTime = TimeSpan.Zero;
+				game.RunOneFrame ();
+			} catch {
+				// A fixture whose constructor throws is never disposed, so undo the setup here.
+				if (game != null) {
+					game.Dispose ();
+				}
+				restore ();
+				throw;
+			}
 		}
 
 		public void Dispose ()
 		{
-			game.Dispose ();
+			try {
+				game.Dispose ();
+			} finally {
+				restore ();
+			}
+		}
+
+		// Undoes what the constructor changed outside the game: the console, the variable and the folder.
+		private void restore ()
+		{
+			Console.SetOut (savedOut);
+			Environment.SetEnvironmentVariable ("XDG_DATA_HOME", savedDataHome);
+			try {
+				Directory.Delete (dataDir, true);
+			} catch (IOException) {
+				// A file still held open only leaves the folder behind; the tests are done either way.
+			}
 		}
 	}
 
